When saving the current document's pending attribute changes fails during a close, the exception escapes the handler and the document stays open. Likewise, an Epub whose disposal fails remains the current one. A close should always leave no current document or Epub. A failed save should be logged as a warning and come back as a failed result carrying the exception, even though the unsaved changes are then given up.

In doHandle the call to state.CurrentDocumentVersion.save() stands unprotected ahead of everything that actually closes the document. If it throws, neither the assignment of null to CurrentDocumentVersion nor the call to updateAppState is reached. The comment there promises that a close always leaves no current document, and that promise breaks in exactly this case. The Epub part has the same weakness on a smaller scale: CurrentEpubName is cleared first, then Dispose runs, and only after it is the CurrentEpub reference dropped. A throwing Dispose leaves a nameless, possibly half-disposed Epub in the state.

Take a state with a current version whose save() throws an IOException. Today the IOException leaves doHandle, CurrentDocumentVersion still points at the version, and updateAppState never runs. With the new lines the exception is kept aside, CurrentDocumentVersion becomes null, updateAppState runs, and the caller receives a DocumentResult with Status Failed and the IOException as Result. Now take an open Epub whose Dispose throws: today CurrentEpubName is null while CurrentEpub still holds the object; afterwards both are null and the exception travels on from there as before.

I considered a plain try/finally around the save, which would close everything and let the exception continue. But doHandle already answers with a DocumentResult, and a Failed status with the exception in Result says the same thing without throwing into the event loop, where this handler is registered. I expect updateAppState to report its own failures in that form too, which still has to be checked. For the Epub a try/finally is the better fit, because that code has no result to return and only has to guarantee that the reference goes away. Dispose still comes before the reference is dropped.

The price is that attribute changes which could not be saved are gone once the version is cleared. Today the version stays current, so a second close could try the save again, but a save that keeps failing would then keep the document open for good. I prefer a close that completes and reports the loss, with a warning in the log in case nobody looks at the result. If both the save and the later closing go wrong, the save exception is the one returned, since it is the first failure and the one that costs data. When the save succeeds, or there is no current version, the result of updateAppState is returned just as it is now. The comment about what the result depends on has to mention the failed save.

A test should use a version whose save() throws and check that CurrentDocumentVersion and CurrentEpub are null, that Status is Failed and that Result is the same exception object. A second should let Dispose throw and check that CurrentEpub is null. A third should pin down that a successful save still hands back the result of updateAppState. Any code that catches save exceptions from this handler would have to look at the result instead; whether such code exists needs a check.

@@ -24,19 +24,35 @@
 				return null;
 			}
 			//save outstanding updates of doc object attributes (must be done before version is closed)
+			Exception saveError = null;
 			if (null != state.CurrentDocumentVersion)
 			{
-				state.CurrentDocumentVersion.save();
+				try
+				{
+					state.CurrentDocumentVersion.save();
+				}
+				catch (Exception exp)
+				{
+					// A failed save must not keep the document open; it is reported below.
+					saveError = exp;
+					Log.Warning(this, "saving current doc failed: " + exp.Message);
+				}
 			}
 			else
 			{
 				Log.Warning(this, "current doc is NULL");
 			}
-			// Cleared even when it was already null, so a close always leaves no current document.
+			// Cleared even when it was already null or could not be saved, so a close always
+			// leaves no current document.
 			state.CurrentDocumentVersion = null;
-			// The result depends on the version carried by the event, not on the state's current
-			// document.
-			return this.updateAppState(ev, state);
+			// Unless the save failed, the result depends on the version carried by the event, not
+			// on the state's current document.
+			DocumentResult result = this.updateAppState(ev, state);
+			if (saveError != null)
+			{
+				return new DocumentResult() { Result = saveError, Status = EventResultStatus.Failed };
+			}
+			return result;
 		}
 
 		public override bool handlesType(EventType type)
@@ -95,9 +111,16 @@
 			state.CurrentEpubName = null;
 			if (state.CurrentEpub != null)
 			{
-				// Disposed before the reference is dropped so the file is released.
-				state.CurrentEpub.Dispose();
-				state.CurrentEpub = null;
+				try
+				{
+					// Disposed before the reference is dropped so the file is released.
+					state.CurrentEpub.Dispose();
+				}
+				finally
+				{
+					// Dropped even when Dispose throws, so no half-closed Epub stays current.
+					state.CurrentEpub = null;
+				}
 
 			}
 		}
